When a parameter row in the dashboard parameter list is tapped, any exception from the literal or tag value editor escapes work queued on the main thread. Nothing catches it, so the app can crash with no explanation to the user. If the editor is simply cancelled, that should not count as an error.

Two misconfigurations also fail silently or obscurely. A row bound to something other than a dashboard parameter ignores every tap. An arrow image object of an unexpected type fails with a bare null reference.

The row should report editor failures to the user in an alert. Misuse should fail early with a message that names the cause.

The cell builds a horizontal row and attaches a tap recognizer to the outer stack. The tap handler queues an async lambda with Device.BeginInvokeOnMainThread. Inside it, the lambda checks whether BindingContext is a ParameterWebPart. It then awaits ChangeValueLiteralAsync when Type is ParameterType.Literal and ChangeValueTagAsync otherwise. The handler returns at once, and the lambda is effectively async void. Nobody awaits it, so an exception thrown by either editor goes straight to the main thread's synchronization context. On both platforms that normally takes the process down. The user sees the app close with no hint that a parameter value was the cause.

I want that failure caught inside the lambda and shown to the user. The editors live on ParameterWebPart, and their failure modes are not visible from here. The only sensible place to catch them is around the two awaits. The cell knows that a parameter change was attempted, and nothing else in the call chain observes the task.

Cancellation needs its own case. If an editor is dismissed in a way that surfaces as an OperationCanceledException, which is probably how a cancelled prompt would look if it throws at all, that is not an error. It should not produce an alert. So I catch OperationCanceledException first and do nothing. Any other exception falls into a general catch.

To show the error I use Application.Current.MainPage.DisplayAlert. It belongs to Xamarin.Forms, which the file already uses, and it needs no service from elsewhere. The class summary is in Spanish, so the alert text follows that: title "Error", message "No se pudo cambiar el valor del parámetro: " followed by the exception's message, button "Aceptar". There is one edge case: early in startup or during teardown there may be no MainPage. In that case an alert cannot be shown, and swallowing the exception would hide a real fault. So a small helper, ShowErrorAsync, returns false when no page is available, and the catch rethrows with a bare throw. C# allows await and a rethrow inside a catch, and the rethrow keeps the original stack. Behaviour in that corner is therefore exactly what it is today. The helper returns Task<bool>, so the file needs System.Threading.Tasks among its usings.

For example, take a literal parameter whose editor throws a FormatException with the message "Input string was not in a correct format.". Today the app crashes. With the new lines, the user sees an alert reading "No se pudo cambiar el valor del parámetro: Input string was not in a correct format.", dismisses it, and the row keeps its old Value, because the row only updates through the binding. A tag parameter whose editor is cancelled with an OperationCanceledException would also crash today. Now it does nothing.

The second weakness is the binding-context check. If BindingContext is anything other than a ParameterWebPart, the tap quietly does nothing. The cell is built for a list of parameters, so a foreign type there is a programming mistake, and a row that ignores taps is hard to trace back to it. I override OnBindingContextChanged and, after calling the base, throw an InvalidOperationException when the context is non-null and not a ParameterWebPart. The message names both expected and actual types, so a context of type string would give "ParamWebPartCell requires a ParameterWebPart binding context, but got System.String.". Null stays allowed, because cells are created and recycled with no context at all. The tap handler still treats null as a no-op, and I reword its comment to say that other types are rejected earlier. The one known caller creates the cell for the parameters view, where the items are presumably ParameterWebPart instances, so correct use is unaffected. It is still worth confirming that the view's ItemsSource holds only that type.

I considered the alternative of reporting the wrong type at tap time with an alert. I prefer failing at binding time. It points at the real mistake the first time the list is shown, not only when someone happens to tap a row, and an alert would blame the user for a developer's error.

The third weakness is in the arrow image setup. The code casts the result of DeviceHelper.GetImageObject with as, to CachedImage on Android and to Image elsewhere, and assigns Source on the result. If the helper ever returns another type, the as yields null and the assignment throws a NullReferenceException with no indication of which cast failed. If the helper returns null, the earlier img.VerticalOptions line fails the same way. I replace the as casts with pattern matches and throw InvalidOperationException with a message that names the expected type, the platform and the type actually returned. A separate null check right after the call covers a null result with its own message. For example, on Android with an Image returned, the error now reads "ParamWebPartCell expected DeviceHelper.GetImageObject() to return a CachedImage on Android, but got Xamarin.Forms.Image." Today it is the generic "Object reference not set to an instance of an object." The successful paths set the same "ic_siguiente_red_24dp" source as before, and the background color line after them is untouched.

I leave the rest alone. The unused appSettings, the grid rows, the padding and the choice of editor by Type all stay as they are. The comment above the platform branch talks about the type "each cast expects", so I reword it to match the checks. The file's header comment describes the tap flow, so it gains a sentence about alerts, cancellation, rejected binding contexts and the image-type check.

A test should pin down several behaviours. A ParameterWebPart whose editor throws an ordinary exception leads to a DisplayAlert call with the exception's message and no crash. An OperationCanceledException leads to neither an alert nor a crash. With no MainPage, the original exception still propagates. Setting BindingContext to a non-parameter object throws with the type name, while null and a ParameterWebPart are accepted. A fake image factory returning the wrong type or null makes the constructor throw InvalidOperationException with the descriptive text rather than a NullReferenceException.

@@ -4,8 +4,12 @@
  * arrow image. A tap on the row's outer stack queues work on the main thread. That work checks
  * that the binding context is a ParameterWebPart and awaits its literal or tag value editor,
  * chosen by the parameter's Type. The row shows any new value only through its Value binding.
+ * If the editor fails, the error is shown to the user in an alert instead of escaping the
+ * queued work; a cancelled editor is ignored. A binding context that is not a ParameterWebPart
+ * is rejected as soon as it is set, and an image object of an unexpected type fails clearly.
  */
 using System;
+using System.Threading.Tasks;
 using BelroFen.Helpers;
 using BelroFen.Models;
 using BelroFen.Services.Settings;
@@ -81,17 +85,40 @@
 
 
             // The branch below sets the same arrow source through CachedImage on Android and
-            // through Image elsewhere, the concrete type each cast expects.
+            // through Image elsewhere, the concrete type each check expects.
             var img = DeviceHelper.GetImageObject();
+            if (img == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ParamWebPartCell)} expected DeviceHelper.GetImageObject() to return an image, but got null.");
+            }
             img.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             if (Device.RuntimePlatform == "Android")
             {
-                (img as FFImageLoading.Forms.CachedImage).Source = "ic_siguiente_red_24dp";
+                if (img is FFImageLoading.Forms.CachedImage cachedImage)
+                {
+                    cachedImage.Source = "ic_siguiente_red_24dp";
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ParamWebPartCell)} expected DeviceHelper.GetImageObject() to return a " +
+                        $"CachedImage on Android, but got {img.GetType().FullName}.");
+                }
             }
             else
             {
-                (img as Xamarin.Forms.Image).Source = "ic_siguiente_red_24dp";
+                if (img is Xamarin.Forms.Image image)
+                {
+                    image.Source = "ic_siguiente_red_24dp";
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ParamWebPartCell)} expected DeviceHelper.GetImageObject() to return an " +
+                        $"Image on {Device.RuntimePlatform}, but got {img.GetType().FullName}.");
+                }
             }
             // The background is set on the image itself, so a light gray square shows behind the
             // arrow.
@@ -130,24 +157,65 @@
         private void GestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The handler returns at once; the value change is queued on the main thread and
-            // awaited inside this async lambda, not by the tap event.
+            // awaited inside this async lambda, not by the tap event. Failures are caught here,
+            // because nothing else observes the lambda's exceptions.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A binding context of any other type, or null, makes the tap do nothing.
+                // A null binding context makes the tap do nothing; any other type is rejected in
+                // OnBindingContextChanged before a tap can reach this point.
                 if (BindingContext is ParameterWebPart param)
                 {
-                    // Only ParameterType.Literal uses ChangeValueLiteralAsync; every other type
-                    // goes to ChangeValueTagAsync.
-                    if(param.Type == ParameterType.Literal)
+                    try
                     {
-                        await param.ChangeValueLiteralAsync();
+                        // Only ParameterType.Literal uses ChangeValueLiteralAsync; every other type
+                        // goes to ChangeValueTagAsync.
+                        if(param.Type == ParameterType.Literal)
+                        {
+                            await param.ChangeValueLiteralAsync();
+                        }
+                        else
+                        {
+                            await param.ChangeValueTagAsync();
+                        }
                     }
-                    else
+                    catch (OperationCanceledException)
                     {
-                        await param.ChangeValueTagAsync();
+                        // The user closed the editor without choosing a value; nothing to report.
                     }
+                    catch (Exception ex)
+                    {
+                        // Without a page to show the alert on, keep the original failure.
+                        if (!await ShowErrorAsync($"No se pudo cambiar el valor del parámetro: {ex.Message}"))
+                        {
+                            throw;
+                        }
+                    }
                 }
             });
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext != null && !(BindingContext is ParameterWebPart))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ParamWebPartCell)} requires a {nameof(ParameterWebPart)} binding context, " +
+                    $"but got {BindingContext.GetType().FullName}.");
+            }
+        }
+
+        private static async Task<bool> ShowErrorAsync(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            await page.DisplayAlert("Error", message, "Aceptar");
+            return true;
         }
     }
 }
